Measuring a colour border with a fully transparent colour finds nothing when the image's transparent pixels store different RGB values, though they look identical. Any fully transparent pixel should count as border in that case, on all four sides, so transparent margins are measured correctly. Other colours should match exactly as today.

The four colour scans, MeasureColourLeft, MeasureColourRight, MeasureColourTop and MeasureColourBottom, compare ToArgb() of each pixel with ToArgb() of scan.colour and return at the first difference. That is right for any colour that can be seen. It goes wrong when the alpha of scan.colour is 0, because ToArgb() still includes the red, green and blue bytes, which have no visible effect at that alpha. Two pixels that look the same can therefore count as different colours.

Color.Transparent shows this well, since its value is 0x00FFFFFF, while a newly created 32-bit ARGB Bitmap holds 0x00000000 in every pixel. Take such a 10×10 bitmap with a single opaque pixel at (3, 4), and measure it against Color.Transparent. Today every scan returns at its first pixel, so no side of result.padding is written, and a padding that starts at zero stays at zero. With the new comparison, Left becomes 3, Right 6, Top 4 and Bottom 5. For an opaque white colour and a pixel of 0xFFFFFFFE, the comparison fails both before and after.

I put the rule in one small helper that all four scans call, because RIEU.ImageUtility.cs runs them in turn on the same pair of structs, and the sides must agree on what matches. Normalising only scan.colour to 0x00000000 would not be enough, because the pixels themselves can carry any RGB value under alpha 0. Ignoring alpha or allowing a tolerance would go too far, since it would change results for visible colours. The special case therefore depends only on colour.A being 0, and every other colour, including a partly transparent one, keeps the exact ARGB comparison.

The new rule accepts every pixel that matched before, so a transparent border that is found today is still found, though its count can grow. A bitmap whose pixels all have alpha 0 now gives its full Width or Height on each side for a transparent colour, just as a uniform image already does for its own colour. The summaries that describe a pure ARGB match need to mention the exception. A test should pin down the 3, 6, 4, 5 result, mixed RGB values under alpha 0, a pixel with alpha 1 that still ends the scan, and an unchanged result for an opaque colour.

@@ -234,7 +234,20 @@
         }
 
         /// <summary>
-        /// This counts whole columns whose every pixel has the ARGB value of colour, so a named
+        /// Compares ARGB values, except that a fully transparent colour matches every pixel with
+        /// alpha 0, because the RGB part of such a pixel is never seen.
+        /// </summary>
+        private static bool MatchesColour(Color pixel, Color colour)
+        {
+            if (colour.A == 0)
+            {
+                return pixel.A == 0;
+            }
+            return pixel.ToArgb() == colour.ToArgb();
+        }
+
+        /// <summary>
+        /// This counts whole columns whose every pixel passes MatchesColour, so a named
         /// colour matches a GetPixel result of the same value. A uniform image gives Width.
         /// </summary>
         private static void MeasureColourLeft(ref ColourScan scan, ref ColourPadding result)
@@ -244,7 +257,7 @@
             {
                 for (int y = 0; y < scan.image.Height; y++)
                 {
-                    if (scan.image.GetPixel(x, y).ToArgb() != scan.colour.ToArgb())
+                    if (!MatchesColour(scan.image.GetPixel(x, y), scan.colour))
                     {
                         return;
                     }
@@ -254,7 +267,7 @@
         }
 
         /// <summary>
-        /// Walks columns from Width-1 inward, with the same ARGB match and the same rule that Right
+        /// Walks columns from Width-1 inward, with the same colour match and the same rule that Right
         /// is written only after a full match.
         /// </summary>
         private static void MeasureColourRight(ref ColourScan scan, ref ColourPadding result)
@@ -264,7 +277,7 @@
             {
                 for (int y = 0; y < scan.image.Height; y++)
                 {
-                    if (scan.image.GetPixel(x, y).ToArgb() != scan.colour.ToArgb())
+                    if (!MatchesColour(scan.image.GetPixel(x, y), scan.colour))
                     {
                         return;
                     }
@@ -284,7 +297,7 @@
             {
                 for (int x = 0; x < scan.image.Width; x++)
                 {
-                    if (scan.image.GetPixel(x, y).ToArgb() != scan.colour.ToArgb())
+                    if (!MatchesColour(scan.image.GetPixel(x, y), scan.colour))
                     {
                         return;
                     }
@@ -304,7 +317,7 @@
             {
                 for (int x = 0; x < scan.image.Width; x++)
                 {
-                    if (scan.image.GetPixel(x, y).ToArgb() != scan.colour.ToArgb())
+                    if (!MatchesColour(scan.image.GetPixel(x, y), scan.colour))
                     {
                         return;
                     }
